When a form test fails, the failure often says little about why. A merge that refused or failed ends in a bare error from the PDF reader about a missing file. The start-up test that drives the program's Main either reports only "expected True" after its 30-second cap, or a crash on its own thread takes down the run. Failures should show what the program displayed and where it stopped.

Today `Widths` opens whatever path it is given with `PdfReader.Open`. Every merge test that reads a result goes through it. If the merge was refused, or wrote the file under another name, the reader probably throws a plain file-not-found. That message says nothing about the box the form showed instead. Yet `Messages` already holds those texts, such as the points shortage or the refusal of a list. So the cheapest useful diagnostic is an explicit existence check before opening, with the path and the joined messages in the failure text. I use `Assert.True` with a user message because the file already relies on xUnit asserts and has no custom exception types. A file that exists is read exactly as before, so passing tests keep their results.

Take `Merge_ExistingFileName_SavesUnderNextFreeName` as an example. Suppose the output landed somewhere other than taken_001.pdf. Today the reader fails on the missing path. With the check, the failure names that path and lists what was shown, here "총 1장의 페이지가 삽입되었습니다. (정품 등록, 포인트 차감 없음)". That points straight at the naming rule rather than at the merge.

The start-up test has two weak spots. First, `Assert.True(thread.Join(30000))` fails with only "Expected True, Actual False". By then the timer has been recording `points`, which is the last text of the points label, or null when no Form1 is open, and it has been adding box texts to `Messages`. A timeout message that carries both tells at once whether Form1 never opened, opened but never reached "point: 4", or sat behind a message box. If the label last read "point: 0", the run stopped at a points problem. If no Form1 was open, the login or the first Main call stalled.

Second, the two `main.Invoke` calls run bare on a thread that the test created. An exception there, wrapped by reflection in a TargetInvocationException, is unhandled on a non-test thread and would probably end the whole test process rather than fail this one test. I catch it inside the thread and keep it in a local. After the join I rethrow it with its inner exception, and a message saying it came from Main's start thread. Unwrapping `InnerException` matters because the reflection wrapper itself says nothing useful. A clean run leaves the local null and the later asserts are unchanged. No check is loosened: a throwing Main still fails the test, now with its own exception, and a hang still fails at the join.

One edge case is the race on `points` and `Messages`, which the timer thread may still be touching when the join times out. That read only builds a failure text, so a slightly stale value is acceptable. I don't add locking for it. The comment on the 30-second cap needs updating to say what the failure now reports. Nothing else in the file changes. The asserts on `title` and on the single wrong-password message stay exactly as they are.

@@ -55,6 +55,9 @@
 
     private static int[] Widths(string path)
     {
+        // A merge that refused or failed leaves no file at the path; the messages it showed say
+        // why, so they go into the failure instead of a bare file-not-found from the reader.
+        Assert.True(File.Exists(path), "No PDF was written at " + path + ". Messages shown: " + string.Join(" | ", Messages));
         // Casting to int returns the whole-point widths written by Pdf unchanged.
         using var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         return doc.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToArray();
@@ -464,6 +467,9 @@
         using var stand = Stand.With(Stand.Account("kim", 4));
         var main = typeof(Form1).Assembly.GetType("PDF_Insert_page.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
         string title = null, points = null;
+        // An exception from Main is kept here and reported after the join, since left unhandled
+        // on the start thread it would end the whole test run instead of failing this test.
+        Exception failure = null;
         Ui(() => Task.CompletedTask); // the tests' UI thread comes first
         Messages.Clear();
         var thread = new System.Threading.Thread(() => // the program's own start thread
@@ -490,15 +496,21 @@
             timer.Start();
             // The wrong password runs first, so Main shows the server message and returns; the
             // right one then runs Form1 until the timer closes it.
-            main.Invoke(null, new object[] { new[] { "kim", "wrong" } });
-            main.Invoke(null, new object[] { new[] { "kim", "pw-kim" } });
+            try
+            {
+                main.Invoke(null, new object[] { new[] { "kim", "wrong" } });
+                main.Invoke(null, new object[] { new[] { "kim", "pw-kim" } });
+            }
+            catch (Exception ex) { failure = ex; }
         });
         // WinForms needs a single-threaded apartment, which Main's [STAThread] does not supply on
         // a thread created here.
         thread.SetApartmentState(System.Threading.ApartmentState.STA);
         thread.Start();
-        // The 30-second cap makes a hung form fail the test instead of blocking it.
-        Assert.True(thread.Join(30000));
+        // The 30-second cap makes a hung form fail the test instead of blocking it; the failure
+        // names the points label the timer last read and the boxes it closed, to place the hang.
+        Assert.True(thread.Join(30000), "Main did not return within 30 s. Points label last read: " + (points ?? "(no Form1)") + ". Messages: " + string.Join(" | ", Messages));
+        if (failure != null) throw new InvalidOperationException("Main threw on its start thread.", failure.InnerException ?? failure);
         Assert.Equal("PDF Insert Page - ver 0.2.3   [ kim ] 님 환영합니다.", title);
         // Only the wrong-password message appears; the successful start showed no box.
         Assert.Equal(new[] { "아이디 또는 비밀번호가 올바르지 않습니다." }, Messages);
